An access token is renewed only once the credentials already report it as expired. A token with a few seconds left is therefore sent as it is, and it can run out on the way to the server or while a slow call is being handled, so the request is refused although a refresh token was at hand.

Let users choose how long before expiry the token is renewed. Without that choice, behaviour must stay as it is today. A generous setting must not make short-lived tokens renew on every request, and a negative time should be rejected.

The decision to renew sits in one condition in Authenticate: credentials exist, they hold a refresh token, and IsAccessTokenExpired() returns true. Only then does RefreshToken run. Nothing in that condition looks at how much time is left, so a token is either expired or good enough to send. The gap is the short stretch before expiry, where the token passes the check here and may fail the server's check a moment later.

Take a token with 30 seconds left. Under the present condition IsAccessTokenExpired() is presumably false, since the expiry still lies ahead, so RefreshToken is skipped and the old token goes out. If the call waits in a queue for 40 seconds, the server sees an expired token. With a setting of two minutes, the new condition sees 30 seconds remaining, which is within two minutes, and renews first. The request then carries the fresh token.

The time belongs on this class as a property, RefreshAhead, because the class decides when to refresh and already exposes its other behaviour, such as FallbackToBasicAuth, the same way. I leave the constructors alone: an extra parameter would touch every caller for something most of them do not need. Changing what IsAccessTokenExpired() means is the other route the code suggests, but that method belongs to the credentials type, other code may ask it the plain question, and a token with time left really is not expired.

The default is TimeSpan.Zero, and it has to reproduce today's results exactly. The new check asks for a remaining time that is above zero and at most the configured time. With zero configured no value can satisfy both, so the condition reduces to IsAccessTokenExpired() alone. That also keeps the two questions apart: anything already past its expiry is left to the credentials, and the new check speaks only about tokens that still have time.

The lower bound has a second use. If credentials arrive without a meaningful expiry, the date may be an empty value far in the past, or possibly null if the property is nullable. I have to check which one the type uses, but a remaining time that is negative or null fails the comparison in both cases. Such credentials are treated just as they are now. I compute the remaining time by subtracting the current time from the expiry, rather than adding the setting to the current time, so an extreme setting such as TimeSpan.MaxValue cannot overflow a date.

The real trap is a setting longer than the token's whole life. Suppose the server answers with an expires_in of 60 and the user has chosen two minutes. Compared naively, the brand-new token has about 60 seconds left, which is under two minutes, so the next request renews it again, and so does every request after that. Each one costs a call to the token URL and a saved configuration where one is set.

To prevent this I remember the lifetime the server states and use at most half of it. For the 60-second token the effective time is 30 seconds, so it is renewed about once every half minute under steady traffic. For an expires_in of 3600 the cap is 30 minutes and a two-minute setting applies in full. Before this instance has refreshed anything the lifetime is unknown, so the full setting applies; at worst that causes one early renewal, after which the cap is in place. The lifetime stays if someone assigns other credentials, which I accept, since the token URL is still the same and probably issues tokens of similar length.

RefreshToken therefore has to keep the expires_in value as well as turn it into a date. The expiry itself comes out as before: 3600 still gives one hour from now, and a missing value still gives now. A missing value also stores a zero lifetime, half of which is zero, so the early check never fires for such a token and the existing expiry check remains the only trigger.

A negative setting has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like zero. Users who turn the option on will notice that status messages about a refresh can appear while the old token is still valid, including a failure message if the token URL is unavailable. In that case the old token is probably still sent, and the next request inside the window tries again, which seems right. The comment at the top of the file describes when a refresh happens, so it needs to mention the new case.

Tests should pin down the default first: with 30 seconds left and nothing configured, no token request is made. With two minutes configured and no refresh done yet, the same credentials trigger exactly one. After a refresh that returns an expires_in of 60, an immediate second request must not refresh again, and with 20 seconds left it must. A response without expires_in should behave as it does today, and assigning a negative time should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Adds an Authorization header to each outgoing RestSharp request, using OAuth credentials that
  * are either handed in directly or read from a configuration object. Authenticate prefers the
  * directly supplied credentials over the configuration's. When they hold a refresh token and
- * report an expired access token, it calls RefreshToken, which posts a refresh_token grant to the
+ * report an expired access token, or one that expires within the RefreshAhead time, it calls
+ * RefreshToken, which posts a refresh_token grant to the
  * token URL and writes the new tokens back into that same credentials object. A successful refresh
  * also persists the configuration when one is set, and each refresh reports its outcome through
  * the optional status publisher. Authenticate then sends the access token under the stored token
@@ -41,6 +42,12 @@
         private OAuthCredentials _Credentials;
         private StatusPublisherHelper _Sph;
         private bool _FallbackToBasicAuth;
+        private System.TimeSpan _RefreshAhead = System.TimeSpan.Zero;
+        /// <summary>
+        /// Lifetime the server stated for the last access token fetched here. Null until the first
+        /// successful refresh; zero when the server stated none.
+        /// </summary>
+        private System.TimeSpan? _AccessTokenLifetime;
 
 
 
@@ -77,6 +84,23 @@
         {
             get { return _FallbackToBasicAuth; }
             set { _FallbackToBasicAuth = value;}
+        }
+
+        /// <summary>
+        /// How long before its expiry an access token is already refreshed. Zero, the default,
+        /// refreshes only once the credentials report the token as expired. After a refresh, at
+        /// most half of the lifetime stated by the server is used.
+        /// </summary>
+        public System.TimeSpan RefreshAhead
+        {
+            get { return _RefreshAhead; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The time must not be negative.");
+
+                _RefreshAhead = value;
+            }
         }
         #endregion Public Props
 
@@ -120,7 +144,8 @@
 
             // Without a refresh token no refresh is tried, so an expired access token is still
             // sent as it is.
-            if (credentials != null && !string.IsNullOrEmpty(credentials.RefreshToken) && credentials.IsAccessTokenExpired())
+            if (credentials != null && !string.IsNullOrEmpty(credentials.RefreshToken)
+                && (credentials.IsAccessTokenExpired() || IsAccessTokenAboutToExpire(credentials)))
                 RefreshToken();
 
             if (!string.IsNullOrEmpty(credentials?.AccessToken))
@@ -139,6 +164,27 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the access token is still valid but expires within the RefreshAhead time.
+        /// </summary>
+        private bool IsAccessTokenAboutToExpire(OAuthCredentials credentials)
+        {
+            var ahead = _RefreshAhead;
+
+            // A RefreshAhead longer than the token's lifetime would otherwise refresh on every
+            // request: a 60 second token is refreshed at the earliest 30 seconds before expiry.
+            if (_AccessTokenLifetime.HasValue)
+            {
+                var halfLifetime = System.TimeSpan.FromTicks(_AccessTokenLifetime.Value.Ticks / 2);
+                if (halfLifetime < ahead)
+                    ahead = halfLifetime;
+            }
+
+            // An expiry in the past is left to IsAccessTokenExpired.
+            var remaining = credentials.AccessTokenExpiresAt - System.DateTime.Now;
+            return remaining > System.TimeSpan.Zero && remaining <= ahead;
+        }
+
         /// <summary>
         /// Get a new OAuth token using the refresh token, client ID & client secret
         /// </summary>
@@ -169,7 +215,10 @@
             credentials.AccessToken = (string)token["access_token"];
             // An expires_in of 3600 sets the expiry one hour from now; a missing value sets it to
             // now.
-            credentials.AccessTokenExpiresAt = System.DateTime.Now.AddSeconds((int?)token["expires_in"] ?? 0);
+            var lifetime = System.TimeSpan.FromSeconds((int?)token["expires_in"] ?? 0);
+            credentials.AccessTokenExpiresAt = System.DateTime.Now.Add(lifetime);
+            // Kept to limit how early this token is refreshed.
+            _AccessTokenLifetime = lifetime;
             // The refresh token and its expiry are replaced only when the server returns them;
             // otherwise the old refresh token stays for the next refresh.
             if (token["refresh_token"] != null)
